The registration wizard's window is held in a field shared by all registration objects, yet any one object clears it. Disposing an object, or finishing its wizard, while another wizard is open leaves that one with no window to show its next step in. A failure while the wizard is showing leaves the shared field pointing at a closed window. An open wizard must stay usable until it closes, and no closed window may be remembered afterwards.

The field oknoRejestracji is used without an instance even though the objects that write it are separate: Dispose sets it to null unconditionally, and DAktywuj_Dialog sets it to null once ShowDialog returns. Neither asks whose window is in there. The wizard steps reach the window through this field, for example by calling ShowControl on it, so a null while a wizard is still on screen means a NullReferenceException at the next step. A modal dialog keeps pumping messages, so the host can probably still run code that disposes or uses a registration object in the meantime.

Take object A with its wizard open in window A, and object B which the host disposes at that moment. Under the present lines oknoRejestracji goes from window A to null, and A's next step fails. With the new lines Dispose only clears haszWywolania, so the field still holds window A. If B instead opens and closes its own wizard on top of A's, the field today goes window A, window B, null; afterwards it goes window A, window B, window A.

The second weakness is the failure path. The assignment to null stands after the using statement, so if ShowDialog throws, the using statement disposes the form but the field keeps the reference. Moving the cleanup into a finally block covers that, and also a constructor that fails halfway. The constructor matters for another reason: the form's own code writes itself into oknoRejestracji, so the earlier value has to be read before the form is created. Reading it later could make the window its own predecessor, and the closed form would be put back.

I considered giving each object a field for its own window and having Dispose clear the shared one only on a match. That protects other objects, but an object disposed during its own wizard would still pull the window away from under it. Since the method that opens the wizard always puts the field back when the wizard ends, Dispose has no reason to touch it at all. Refusing a second wizard would also avoid the overlap, but then a call that opens a dialog today would silently do nothing. The hash check, the reading of stored data and CH1.Reset() keep their order, and in the ordinary case of a single wizard the field still ends as null.

Two limits remain. CH1.Reset() still runs before every wizard, so whether an outer wizard keeps its step state after a nested one has to be checked separately. Wizards on two different threads would still share one field, and putting back the earlier value assumes they close in reverse order. A test should pin down three things: disposing a second object leaves the field unchanged while a wizard is open, a nested wizard gives back the outer window, and an exception out of ShowDialog reaches the caller with the field back at its earlier value.

@@ -105,9 +105,29 @@
             KlasaRejestracjeProgramu k = new KlasaRejestracjeProgramu();
             WczytajRejestracje(k);
             CH1.Reset();
-            using (oknoRejestracji = new frmRejestruj(k))
-                oknoRejestracji.ShowDialog();
-            oknoRejestracji = null;
+            PokazKreator(k);
+        }
+
+        /// <summary>
+        /// Pokazuje kreator i czeka na jego zamknięcie. Potem, także po błędzie, oknoRejestracji
+        /// wraca do wartości sprzed wywołania, bo inny obiekt może mieć otwarty swój kreator.
+        /// </summary>
+        static private void PokazKreator(KlasaRejestracjeProgramu k)
+        {
+            // Odczyt przed utworzeniem okna, bo okno samo wpisuje się do oknoRejestracji.
+            frmRejestruj poprzednieOkno = oknoRejestracji;
+            try
+            {
+                using (frmRejestruj okno = new frmRejestruj(k))
+                {
+                    oknoRejestracji = okno;
+                    okno.ShowDialog();
+                }
+            }
+            finally
+            {
+                oknoRejestracji = poprzednieOkno;
+            }
         }
 
         internal bool DSprawdzAktywacje(string HaszWywolania)
@@ -131,10 +151,13 @@
             return string.Join("\n", new string[] { d.Nazwa, d.Ulica, d.Kod, d.Miasto, d.Kraj, d.tel, d.fax, d.Email });
         }
 
+        /// <summary>
+        /// Kończy przyjmowanie wywołań. Nie rusza oknoRejestracji: pole jest wspólne dla
+        /// wszystkich obiektów, a otwarty kreator potrzebuje go aż do zamknięcia.
+        /// </summary>
         public void Dispose()
         {
             haszWywolania = null;
-            oknoRejestracji = null;
         }
     }
 }
